Creating a device on a chosen adapter does not work. `CreateDevice` and `CreateDeviceAndSwapChain` pass the driver type to the runtime unchanged. The runtime only accepts the unknown driver type together with an explicit adapter, so the natural call — an adapter plus `DriverType.Hardware` — fails with E_INVALIDARG.

Passing an adapter with `Hardware` should create a hardware device on that adapter. A null adapter must keep behaving exactly as it does today.

Two combinations can never succeed here: any other driver type with an adapter, and the software driver type, which needs a rasterizer module these methods never pass. Both should still fail with E_INVALIDARG, but before the native call and with a message that says why.

Both creation methods forward the caller's driver type to the native entry point as `(int)driverType`. Next to it goes `AdapterPointer(adapter)`, which turns a null adapter into a null pointer and otherwise hands over the adapter's native pointer. Nothing relates the two arguments. The native device-creation functions do relate them: when the adapter pointer is non-null, the driver comes from that adapter, and the only driver type they accept is the unknown one (value 0). Any other value with a non-null adapter is rejected with E_INVALIDARG. `Check` then turns that into a `DirectXException` carrying E_INVALIDARG, with no hint that the driver type was the problem.

So the adapter parameter is close to useless as the methods stand. Someone who enumerates adapters to pick a particular GPU will pass it with `DriverType.Hardware`, because that is what they want and what the null-adapter calls in the program already use. That call fails every time. The only way around it is to pass the unknown driver type, which the managed `DriverType` probably has as a member with value 0. That is not something a caller would guess, and the doc comments say nothing about it.

Take an adapter A with `Hardware` (native value 1) and levels `[Level_11_0]`. Today the native call receives A's pointer and 1, returns E_INVALIDARG, and `Check` throws before any wrapper is built. With the fix, the native call receives A's pointer and 0, and the device is created on A at level 11_0. A null adapter with `Hardware` still passes 1 and a null pointer, exactly as before. The overloads that take no adapter probably forward a null adapter here, so they keep working unchanged.

What should happen for the other driver types combined with an adapter? Reference, null and WARP devices do not run on a hardware adapter. If I silently turned them into the unknown type, a request for WARP would quietly become a hardware device on that adapter, which is a different device from the one asked for. Silently dropping the adapter would be equally wrong in the other direction. These combinations fail natively today and have no sensible meaning, so they keep failing with the same code. The failure just comes earlier, as `DirectXException(HResult.E_INVALIDARG, …)` with a message saying that only the hardware driver type combines with an adapter. That is the same constructor the initial-data check in `CreateBuffer` already uses, so the style of early argument errors stays consistent within the file.

The software driver type belongs to the same question: what the runtime does with the driver type given the other arguments these methods pass. Both calls pass `IntPtr.Zero` as the rasterizer module. The software type needs a real module handle, so it can never succeed through these methods, with or without an adapter. The comment beside the call calls `IntPtr.Zero` "the software rasterizer module, which only a software driver type needs", which reads as if the software case were handled. I make the resolution refuse the software type up front with its own message, and reword that comment to say that no module is ever passed and that this is why the software type is refused.

I will not add a module parameter. That would be a new overload and a larger API decision, and it is not needed to make the adapter path work.

The resolution lives in one small static helper next to `AdapterPointer`, because both methods need the identical rule and `AdapterPointer` already does the matching conversion for the adapter itself. It takes the adapter and the managed driver type and returns the integer the native call should get.

The helper's order is deliberate. It refuses the software type first, whatever the adapter. It returns the value unchanged when there is no adapter. With an adapter, it maps `Hardware` or an already-unknown value to 0, and throws for anything else.

The two magic numbers are the native values of the unknown and software driver types, 0 and 4. I give them private constants with a comment each rather than scattering the literals. `Hardware` is compared through the managed enum member, since that member certainly exists.

In both methods the resolved value goes into a local just before the `fixed` block and replaces `(int)driverType` in the native call. The argument errors therefore throw before anything is pinned, and before the native function is entered at all. In `CreateDeviceAndSwapChain` the swap chain description has already been converted to its native local by then. That conversion has no side effects beyond the local, so throwing after it is harmless. `featureLevel`, the wrappers and the order in which they are built after `Check` do not change. A failing native call still throws through `Check` exactly as before.

One case I leave alone is the unknown driver type with a null adapter. The runtime rejects it, and nothing this wrapper passes makes that combination meaningful. Intercepting it would mean guessing a driver the caller did not ask for, so it passes through as today and fails natively. The unknown type with an adapter is the combination the runtime wants, so it passes through as 0, unchanged from today's behaviour for callers who already discovered the workaround.

The comments need matching. The file's opening comment lists the helpers that turn inputs into what the native calls expect, and should mention the driver-type resolution. The summaries of both creation methods should say that a given adapter goes with the hardware driver type, and that other types with an adapter, as well as the software type, throw E_INVALIDARG. The helper's own summary gives the example pairs.

For visible behaviour, the single real difference is success where there used to be failure: an adapter with `Hardware` now creates a device. Everything that failed before still fails with a `DirectXException` carrying E_INVALIDARG. For the adapter-with-other-type and software cases it now carries a message, and no native call is made.

Tests should pin this down. A default adapter obtained from DXGI, passed with `DriverType.Hardware`, yields a device whose `FeatureLevel` matches the returned `featureLevel`, through both `CreateDevice` and `CreateDeviceAndSwapChain`. The same adapter with the WARP or reference type throws `DirectXException` with E_INVALIDARG. The software type throws E_INVALIDARG whether or not an adapter is given. A null adapter with `Hardware` behaves as the existing feature-level test already expects.

@@ -3,7 +3,9 @@
  * description into its native struct field by field, pins any managed arrays only for the native
  * call, passes the result to Check and wraps the returned interface pointer in a managed object.
  * ToLevels, AdapterPointer and LinkagePointer turn null or empty inputs into the null pointers the
- * native calls take for their defaults. Each factory method reaches the native device through
+ * native calls take for their defaults. ToNativeDriverType matches the driver type to the adapter,
+ * since the runtime takes the driver from a given adapter and accepts only the unknown driver type
+ * with one. Each factory method reaches the native device through
  * GetDevicePointer, and a failing call throws before any wrapper is built.
  */
 using System;
@@ -19,6 +21,9 @@
 		/// <summary>
 		/// Creates a device and its immediate context, trying the feature levels in the order given;
 		/// the level taken comes back in featureLevel. A null adapter takes the default one.
+		/// A given adapter supplies the driver itself, so it goes with DriverType.Hardware (passed to
+		/// the runtime as the unknown driver type); other driver types with an adapter, and the
+		/// software driver type, throw E_INVALIDARG before the native call.
 		/// </summary>
 		public static unsafe Device CreateDevice(GIAdapter adapter, DriverType driverType, CreateDeviceFlag flags, FeatureLevel[] featureLevels, out FeatureLevel featureLevel, out DeviceContext deviceContext)
 		{
@@ -30,12 +35,14 @@
 			// No levels gives a null array, so the call gets a null pointer and a count of 0 and
 			// uses its own default list.
 			int[] levels = ToLevels(featureLevels);
+			// Resolved before anything is pinned, so a driver type that cannot work throws first.
+			int nativeDriverType = ToNativeDriverType(adapter, driverType);
 
 			fixed (int* pLevels = levels)
 			{
-				// IntPtr.Zero is the software rasterizer module, which only a software driver type
-				// needs.
-				Check(d3d11.D3D11CreateDevice(AdapterPointer(adapter), (int)driverType, IntPtr.Zero, (uint)flags, levels == null ? null : pLevels, levels == null ? 0 : (uint)levels.Length, d3d11.D3D11_SDK_VERSION, &device, &level, &context));
+				// IntPtr.Zero is the software rasterizer module; none is ever passed, which is why
+				// ToNativeDriverType refuses the software driver type.
+				Check(d3d11.D3D11CreateDevice(AdapterPointer(adapter), nativeDriverType, IntPtr.Zero, (uint)flags, levels == null ? null : pLevels, levels == null ? 0 : (uint)levels.Length, d3d11.D3D11_SDK_VERSION, &device, &level, &context));
 			}
 
 			featureLevel = (FeatureLevel)level;
@@ -49,6 +56,8 @@
 		/// <summary>
 		/// Creates a device, its immediate context and a swap chain of the description, trying the
 		/// feature levels in the order given; the level taken comes back in featureLevel.
+		/// The adapter and driver type follow the same rule as CreateDevice: a given adapter goes
+		/// with DriverType.Hardware, and the software driver type is refused.
 		/// </summary>
 		public static unsafe Device CreateDeviceAndSwapChain(GIAdapter adapter, DriverType driverType, CreateDeviceFlag flags, SwapChainDescription description, out GISwapChain swapChain, FeatureLevel[] featureLevels, out FeatureLevel featureLevel, out DeviceContext deviceContext)
 		{
@@ -60,9 +69,11 @@
 			int level = 0;
 			int[] levels = ToLevels(featureLevels);
 
+			int nativeDriverType = ToNativeDriverType(adapter, driverType);
+
 			fixed (int* pLevels = levels)
 			{
-				Check(d3d11.D3D11CreateDeviceAndSwapChain(AdapterPointer(adapter), (int)driverType, IntPtr.Zero, (uint)flags, levels == null ? null : pLevels, levels == null ? 0 : (uint)levels.Length, d3d11.D3D11_SDK_VERSION, &nativeDescription, &chain, &device, &level, &context));
+				Check(d3d11.D3D11CreateDeviceAndSwapChain(AdapterPointer(adapter), nativeDriverType, IntPtr.Zero, (uint)flags, levels == null ? null : pLevels, levels == null ? 0 : (uint)levels.Length, d3d11.D3D11_SDK_VERSION, &nativeDescription, &chain, &device, &level, &context));
 			}
 
 			featureLevel = (FeatureLevel)level;
@@ -92,6 +103,31 @@
 		static unsafe IDXGIAdapter* AdapterPointer(GIAdapter adapter)
 		{
 			return adapter == null ? null : (IDXGIAdapter*)adapter.IBaseDXPointer;
+		}
+
+		// The native value of the unknown driver type: the driver comes from the adapter passed.
+		const int UnknownDriverType = 0;
+		// The native value of the software driver type, which needs a rasterizer module handle.
+		const int SoftwareDriverType = 4;
+
+		/// <summary>
+		/// The driver type the native call gets. With an adapter the runtime accepts only the
+		/// unknown driver type, so Hardware becomes unknown there and any other type throws
+		/// E_INVALIDARG; the software type throws too, since no rasterizer module is ever passed.
+		/// Example: (adapter, Hardware) gives 0; (null, Hardware) gives (int)Hardware unchanged.
+		/// </summary>
+		static int ToNativeDriverType(GIAdapter adapter, DriverType driverType)
+		{
+			int value = (int)driverType;
+			if (value == SoftwareDriverType)
+			{
+				throw new DirectXException(HResult.E_INVALIDARG, "The software driver type needs a rasterizer module, which this method does not take");
+			}
+			if (adapter == null)
+				return value;
+			if (driverType == DriverType.Hardware || value == UnknownDriverType)
+				return UnknownDriverType;
+			throw new DirectXException(HResult.E_INVALIDARG, "Only the hardware driver type can be combined with an adapter");
 		}
 
 		/// <summary>
